An item line entry is meant to be either an item line or an item group line, but that only holds for entries read from XML. When an entry is built in memory and its group line is filled in, ortype still reports the enum's default, so code that branches on it can take the wrong path. If both children are filled, writing the entry produces two separate lines. ortype should report whichever child holds data, staying at the default when neither or both do. Writing an entry with both filled should be refused with an InvalidOperationException, leaving the target node untouched. Parsed entries must behave as today.

The class stands for a choice between two children, `_itemLineRet` and `_itemGroupLineRet`, with `_orType` saying which one applies. When the constructor gets true it allocates both children and leaves `_orType` alone, and the `ortype` getter simply returns that field. So for an object built in memory, the getter answers with the zero value of `ENORItemLineRet`, whatever the caller has put into the children. I know that `ORItemLineRetList` creates entries with `new ORItemLineRet(true)`, so this is a path the program has, not a theoretical one.

`ToXml` has the matching weakness on the output side. It looks at the two children independently: each one that is not null is rendered into its own detached element, and each element with child nodes is appended to the parent. Nothing there knows that the two exclude each other. With one child filled the result is right, but with both filled a single entry turns into two sibling elements, which a reader of that XML would take for two entries.

Take an entry built with true where only the group line has content. Under the present lines `ortype` returns `default(ENORItemLineRet)`, which is no better than a guess; if the zero member happens to be `orilrItemLineRet`, it is plainly wrong. `ToXml` meanwhile writes one `ItemGroupLineRet` element, so the object contradicts its own output. Under the new lines the getter finds the item line empty and the group line not empty, and returns `orilrItemGroupLineRet`, which agrees with what gets written.

Now take an entry where both children have content and an empty parent. Today the parent ends up with two children, `ItemLineRet` followed by `ItemGroupLineRet`. With the new lines `ToXml` throws an `InvalidOperationException` and the parent still has none, because both elements are rendered before either is attached. I want that order on purpose: a half-written parent would be harder to deal with than a clean refusal.

The tempting alternative is to set `_orType` in the two child getters, so that touching a child selects it. I don't want that. A caller who merely inspects both children, or a debugger evaluating properties, would change the answer, and the last read would win. What decides the choice is which child holds data, and the code already has a test for that: render into a detached element and check `HasChildNodes`. Reusing that test means the getter and the writer cannot disagree about what counts as empty.

For the case with both filled I also consider letting the item line win. That would silently drop a group line the caller has entered, which is worse than today's output for accounting data. Refusing is the honest answer in `ToXml`. A property getter should not throw for this, though, so `ortype` falls back to `_orType` when both hold data, just as it does when neither does. In both cases there is no single branch to name, and the caller gets the same value as now.

Parsed entries need care. The callers that read checks, bills, credit card charges and vendor credits all go through `FromXml`, which starts from `new ORItemLineRet(false)`, so the branch that does not match stays null. The getter therefore returns `_orType` straight away whenever either child is null. That matters for an element that is present but empty: judged by content it would look undecided, while the parser knows which element it met. It also keeps the getter free of rendering work for those entries.

Since that early return depends on `FromXml` leaving one child null, I extend the comment beside that construction to say so, and I note at the field and in the constructor where `_orType` is and is not settled. Otherwise someone could later switch the parser to allocate both children and break `ortype` without noticing.

The rendering moves into two small private methods, one per child, each returning null when the child is absent or empty. I keep them separate because the two wrapper classes probably share no type that offers `ToXml`, and a delegate would be more machinery than this deserves. The getter hands them a throwaway `XmlDocument`, while `ToXml` passes the parent's own document, so the appended elements belong to the right one as before. The cost is that reading `ortype` on an in-memory entry renders both children each time, which is acceptable for objects of this size. It assumes that the children's `ToXml` has no side effects, which still has to be checked but is very likely.

Tests should pin down the built entry in four states: nothing filled gives the default and writes nothing, item line only and group line only each give their own member and one element, and both filled gives the default from `ortype` and the exception from `ToXml` with the parent unchanged. One more should parse an empty `ItemGroupLineRet` element and confirm that `ortype` still reports the group branch.

@@ -10,6 +10,8 @@
 	{
 		private ItemLineRet		_itemLineRet;
 		private ItemGroupLineRet	_itemGroupLineRet;
+		// Branch recorded by FromXml. Stays at its default for an object built in memory,
+		// where ortype looks at the children instead.
 		private ENORItemLineRet	_orType;
 		private ObjectType		_type = new ObjectType(typeof(ORItemLineRet));
 		/// <summary>
@@ -20,6 +22,7 @@
 		{
 			if (!init)
 				return;
+			// Both children exist until the caller fills one, so _orType is not settled here.
 			_itemLineRet			= new ItemLineRet(true);
 			_itemGroupLineRet		= new ItemGroupLineRet(true);
 		} // ORItemLineRet
@@ -52,12 +55,22 @@
 		/// <summary>
 		/// Get XML type of data stored in this object.
 		/// Used with ORSelector and ORAggregator
+		/// For an object built in memory this is the child that holds data. It stays at the
+		/// default when neither child, or both of them, hold data.
 		/// </summary>
 		public virtual ENORItemLineRet ortype
 		{
 			get
 			{
-				return _orType;
+				// A parsed object has at most one child and already knows its branch.
+				if (_itemLineRet == null || _itemGroupLineRet == null)
+					return _orType;
+				System.Xml.XmlDocument	doc	= new System.Xml.XmlDocument();
+				bool	hasLine		= RenderItemLineRet(doc) != null;
+				bool	hasGroup	= RenderItemGroupLineRet(doc) != null;
+				if (hasLine == hasGroup)
+					return _orType;
+				return hasLine ? ENORItemLineRet.orilrItemLineRet : ENORItemLineRet.orilrItemGroupLineRet;
 			}
 		}
 		// ======================================================
@@ -69,25 +82,40 @@
 		/// Used internally when generating XML to send to QuickBooks.
 		/// </summary>
 		/// <param name="parent">Node in XmlDocument to insert additional XML fragments</param>
+		/// <exception cref="InvalidOperationException">Both children hold data</exception>
 		internal void ToXml(System.Xml.XmlNode parent)
 		{
-			// The child is written into a detached element and attached only if it produced
-			// children, so an empty choice leaves no tag.
-			if (_itemLineRet != null)	// Wrapper class ItemLineRet
-			{
-				System.Xml.XmlElement			elementItemLineRet	= parent.OwnerDocument.CreateElement("ItemLineRet");
-				_itemLineRet.ToXml(elementItemLineRet);
-				if (elementItemLineRet.HasChildNodes)
-					parent.AppendChild(elementItemLineRet);
-			} // if (_itemLineRet != null)
-			if (_itemGroupLineRet != null)	// Wrapper class ItemGroupLineRet
-			{
-				System.Xml.XmlElement			elementItemGroupLineRet	= parent.OwnerDocument.CreateElement("ItemGroupLineRet");
-				_itemGroupLineRet.ToXml(elementItemGroupLineRet);
-				if (elementItemGroupLineRet.HasChildNodes)
-					parent.AppendChild(elementItemGroupLineRet);
-			} // if (_itemGroupLineRet != null)
+			// Both children are rendered before anything is attached, so a refused object
+			// leaves the parent as it was. An empty choice renders to null and leaves no tag.
+			System.Xml.XmlElement	elementItemLineRet		= RenderItemLineRet(parent.OwnerDocument);
+			System.Xml.XmlElement	elementItemGroupLineRet	= RenderItemGroupLineRet(parent.OwnerDocument);
+			if (elementItemLineRet != null && elementItemGroupLineRet != null)
+				throw new InvalidOperationException("ORItemLineRet can hold either ItemLineRet or ItemGroupLineRet, not both.");
+			if (elementItemLineRet != null)
+				parent.AppendChild(elementItemLineRet);
+			if (elementItemGroupLineRet != null)
+				parent.AppendChild(elementItemGroupLineRet);
 		} // ToXml
+
+		/// <summary>Render the item line into a detached element, null if absent or empty</summary>
+		private System.Xml.XmlElement RenderItemLineRet(System.Xml.XmlDocument doc)
+		{
+			if (_itemLineRet == null)	// Wrapper class ItemLineRet
+				return null;
+			System.Xml.XmlElement	element	= doc.CreateElement("ItemLineRet");
+			_itemLineRet.ToXml(element);
+			return element.HasChildNodes ? element : null;
+		} // RenderItemLineRet
+
+		/// <summary>Render the item group line into a detached element, null if absent or empty</summary>
+		private System.Xml.XmlElement RenderItemGroupLineRet(System.Xml.XmlDocument doc)
+		{
+			if (_itemGroupLineRet == null)	// Wrapper class ItemGroupLineRet
+				return null;
+			System.Xml.XmlElement	element	= doc.CreateElement("ItemGroupLineRet");
+			_itemGroupLineRet.ToXml(element);
+			return element.HasChildNodes ? element : null;
+		} // RenderItemGroupLineRet
 			
 		/// <summary>
 		/// Parse a ORItemLineRet from XML
@@ -95,7 +123,8 @@
 		/// <param name="node">Pointer to XmlNode containing the ORItemLineRet element</param>
 		internal static ORItemLineRet FromXml(System.Xml.XmlNode node)
 		{
-			// With init false, the branch not matched stays null.
+			// With init false, the branch not matched stays null. ortype relies on this to
+			// tell a parsed object from one built in memory.
 			ORItemLineRet	obj		= new ORItemLineRet(false);
 			// Please note that there is no verification that no extra nodes exist in XML
 			if (node.Name == "ItemLineRet")
